The board admin password prompt gives feedback only when the user submits. A typo in the confirmation goes unmentioned until then, Caps Lock is never mentioned, and once a submit fails its message stays up while the user is already correcting the entry. Since the typed text is masked, people cannot spot these slips themselves. The prompt should report, while the user types, a confirmation that has gone wrong, a new password that breaks the rules once confirmation has begun, and Caps Lock being on. A failed submit's message should disappear when its cause is edited. Submit results and wording must stay as they are.

Today the message line is written at submit time. Submit empties ErrorText at its start, and ShowValidationError puts a message there, focuses a box and sometimes selects its text. The constructor hooks Loaded for focus and Closed for clearing the boxes, and neither reacts to typing. So between two submits the line is frozen: it shows either nothing or the last failure.

That is awkward in this window in particular, because everything typed here is masked. In an ordinary text field a slip is visible at once. Here the user types a new password, types it again, presses the button and only then learns that the third character of the second entry was wrong. The window already holds both strings, so it can say so at the moment it happens.

The second half of the problem is the stale message. After a mismatch, the confirmation text is selected so that retyping replaces it, yet the sentence saying the passwords do not match stays above a box that may already be correct. The only thing that removes it is another submit, so the user cannot tell whether the message describes the old entry or the new one.

I want one place that decides what the line says between submits. GetTypingHint computes it from the current state of the boxes, and RefreshTypingHint writes it. Computing the text afresh each time is simpler than letting each event add or remove its own message, because there is no order of events to get wrong: fixing the cause makes the hint go away by itself.

A plain equality test will not do for the live mismatch, because every confirmation is unequal to the new password until its last character. I use an ordinal StartsWith instead, so a partial entry is fine as long as it is a prefix. Submit keeps its exact ordinal comparison, so a confirmation that stops short is still refused there.

Take a new password of harbour-lamp-42, and assume the policy accepts it. With harb in the confirmation box the line is blank both before and after the change. With harx, the present code shows nothing until submit, while the new code shows the mismatch sentence as soon as the x arrives. Deleting the x leaves har, which is a prefix again, so the sentence goes.

For the rules on the new password itself, I do not want to scold someone who has typed two characters of a long one. The start of the confirmation is a natural sign that the first entry is meant to be finished, so PasswordPolicy is consulted only when the confirmation is not empty. Its complaint comes before the mismatch, since retyping an unacceptable password is wasted effort. I considered checking when focus leaves the new-password box, but text appearing on a mouse press could shift the buttons, depending on the layout, and make a click on Cancel miss.

This has one visible cost. If the user goes back and retypes the new password while an old confirmation is still filled in, the line reports the policy problem or the mismatch during that retyping. I accept that, because it is true: the old confirmation really does need attention. Suppressing it would need a memory of which box is being worked on, and would hide exactly the case where the first entry is changed and the second forgotten.

Caps Lock is the lowest priority hint, shown only when nothing is wrong with the pair. It matters in the prompts with a single password too, where the confirmation is presumably empty and the other checks are skipped. I read the toggle when the window loads, when the Caps Lock key is released, and on every password change. The last one also catches a toggle made while another application had the focus, at the next character typed.

A failure reported by Submit has to outrank all of this, otherwise the next refresh could wipe a rejection the user has not read. ShowValidationError therefore records its target in _submitErrorBox, and RefreshTypingHint does nothing while that is set. Editing the recorded box releases it. A message about an empty current password thus survives typing in another box, which is right, because it has not been dealt with.

The mismatch needs an exception to that rule. It points at the confirmation box, but the mistake may just as well be in the first entry. Say the new password is harbour-lamp-43 and the confirmation harbour-lamp-42, and Submit complains. If the user corrects the 43 in the new-password box, releasing only on the confirmation box would keep a false message on display. So an edit in either of the two boxes releases a failure aimed at the confirmation.

PasswordChanged is a bubbling routed event, so one handler on the window serves all three boxes, and OriginalSource tells me which one changed. It also fires when code sets Password, which matters twice. If a rejected entry is emptied before being reported, ShowValidationError still writes last and wins. And ClearPasswordFields would otherwise produce hints on a window that is already closed, so I remove the handler in Closed before clearing.

The two mismatch sentences differ slightly between creating and changing a password, and the live hint must say the same as Submit. Rather than repeat the literals, I move them into GetMismatchMessage, which picks by mode, and both Submit branches call it. The texts themselves stay letter for letter the same. The only new wording is the Caps Lock notice. No new control is needed in the markup, since ErrorText already exists.

Nothing changes for the view model, which calls PromptToCreate and PromptToRemove and reads the passwords from the result: hints never touch Result or DialogResult. A test on a UI thread should pin down that a prefix stays quiet, that a diverging character brings the mismatch text for each mode, that a failure survives edits elsewhere but not in its own box, and that fixing the first entry clears a mismatch. It should also be checked that the policy call is cheap, as it now runs per keystroke during confirmation; it probably is.

@@ -5,11 +5,14 @@
  * ends with DialogResult true. The constructor sets the titles, the text and which password panels
  * are visible from the mode. Submit then checks the fields in the order that mode needs, consults
  * an optional caller-supplied validator for the current password, and fills Result before closing.
+ * Between submits the same message line carries hints that follow the typing: a new password that
+ * breaks the policy, a confirmation that has gone wrong, or Caps Lock being on.
  * The three password boxes are emptied when the window closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using InRef.Services.Crypto;
 
 namespace InRef.Windows;
@@ -27,6 +30,11 @@
     /// passes.
     /// </summary>
     private readonly Func<string, string?>? _currentPasswordValidator;
+    /// <summary>
+    /// The box that the failure shown by the last Submit points at, or null when no such failure is
+    /// on display. While it is set, typing hints do not overwrite the message.
+    /// </summary>
+    private PasswordBox? _submitErrorBox;
 
     /// <summary>
     /// Stays null until Submit passes every check for the mode; Create sets only NewPassword,
@@ -94,10 +102,30 @@
 
         // Focus waits until Loaded, when the controls are in the displayed tree; Create targets
         // the new-password box because its current-password panel is collapsed.
-        Loaded += (_, _) => GetInitialFocusTarget().Focus();
+        Loaded += (_, _) =>
+        {
+            GetInitialFocusTarget().Focus();
+            // Caps Lock may already be on when the prompt opens.
+            RefreshTypingHint();
+        };
+        // PasswordChanged bubbles, so one handler on the window covers all three boxes.
+        AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(OnPasswordEdited));
+        // Caps Lock changes no password text, so its key is watched separately.
+        PreviewKeyUp += (_, e) =>
+        {
+            if (e.Key == Key.CapsLock)
+            {
+                RefreshTypingHint();
+            }
+        };
         // Clearing on Closed runs whether the dialog was accepted, cancelled or closed from the
-        // title bar; strings already copied into Result are not affected.
-        Closed += (_, _) => ClearPasswordFields();
+        // title bar; strings already copied into Result are not affected. The handler goes first
+        // because emptying the boxes raises PasswordChanged too.
+        Closed += (_, _) =>
+        {
+            RemoveHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(OnPasswordEdited));
+            ClearPasswordFields();
+        };
     }
 
     public static PromptResult? PromptToUnlock(Window? owner, string boardLabel)
@@ -157,6 +185,7 @@
     private void Submit()
     {
         // Clears any earlier message so that a retried submit shows only the newest failure.
+        _submitErrorBox = null;
         ErrorText.Text = string.Empty;
 
         // Coalescing to empty strings means the later emptiness checks and comparisons never work
@@ -180,7 +209,7 @@
                 // mismatch the confirmation text is selected so retyping replaces it.
                 if (!string.Equals(newPassword, confirmation, StringComparison.Ordinal))
                 {
-                    ShowValidationError("The passwords do not match.", ConfirmPasswordBox, selectAll: true);
+                    ShowValidationError(GetMismatchMessage(), ConfirmPasswordBox, selectAll: true);
                     return;
                 }
 
@@ -211,7 +240,7 @@
 
                 if (!string.Equals(newPassword, confirmation, StringComparison.Ordinal))
                 {
-                    ShowValidationError("The new passwords do not match.", ConfirmPasswordBox, selectAll: true);
+                    ShowValidationError(GetMismatchMessage(), ConfirmPasswordBox, selectAll: true);
                     return;
                 }
 
@@ -301,12 +330,73 @@
     /// </summary>
     private void ShowValidationError(string message, PasswordBox target, bool selectAll = false)
     {
+        _submitErrorBox = target;
         ErrorText.Text = message;
         target.Focus();
         if (selectAll)
         {
             target.SelectAll();
         }
+    }
+
+    private string GetMismatchMessage()
+        => _mode == PromptMode.Change ? "The new passwords do not match." : "The passwords do not match.";
+
+    /// <summary>
+    /// Runs after every change to any of the three boxes. A Submit failure is released only when
+    /// the box it points at is edited; a mismatch points at the confirmation box but can equally be
+    /// fixed in the new-password box, so an edit in either one releases it.
+    /// </summary>
+    private void OnPasswordEdited(object sender, RoutedEventArgs e)
+    {
+        bool editsSubmitError = ReferenceEquals(e.OriginalSource, _submitErrorBox)
+            || (ReferenceEquals(_submitErrorBox, ConfirmPasswordBox)
+                && ReferenceEquals(e.OriginalSource, NewPasswordBox));
+        if (editsSubmitError)
+        {
+            _submitErrorBox = null;
+        }
+
+        RefreshTypingHint();
+    }
+
+    private void RefreshTypingHint()
+    {
+        // A failure reported by Submit stays until the user acts on it.
+        if (_submitErrorBox is not null)
+        {
+            return;
+        }
+
+        ErrorText.Text = GetTypingHint();
+    }
+
+    /// <summary>
+    /// Returns the hint for the current state of the boxes, or an empty string when there is
+    /// nothing to say. The new password is judged only once the confirmation has text, so a
+    /// half-typed first entry draws no complaint.
+    /// </summary>
+    private string GetTypingHint()
+    {
+        string newPassword = NewPasswordBox.Password ?? string.Empty;
+        string confirmation = ConfirmPasswordBox.Password ?? string.Empty;
+
+        if (confirmation.Length > 0)
+        {
+            if (!PasswordPolicy.TryValidateNewPassword(newPassword, out string? policyError))
+            {
+                return policyError!;
+            }
+
+            // A confirmation still being typed is fine as long as it is a prefix; Submit does the
+            // exact comparison.
+            if (!newPassword.StartsWith(confirmation, StringComparison.Ordinal))
+            {
+                return GetMismatchMessage();
+            }
+        }
+
+        return Keyboard.IsKeyToggled(Key.CapsLock) ? "Caps Lock is on." : string.Empty;
     }
 
     private void ClearPasswordFields()
